Some meanings in the access enums are spread over more than one value, and a comparison with a single member misses part of them. A check for the leashing mode fails when leashing and scanning are both on. A check for passcode activation fails when either passcode or biometric is accepted. A canceled configuration run has two different result codes. Callers should be able to ask directly whether a mode includes leashing or scanning, whether an activation method accepts a passcode or a biometric, and whether a result means canceled. Existing members and their values must stay as they are.

The enums here are plain lists of names, and most of them can be used by comparing a value with one member. Three of them can't be used safely that way. In ActivationMethod, PASSCODE_OR_BIOMETRIC stands beside PASSCODE and BIOMETRIC as a member of its own. In AutoAuthMode, LeashingAndScanning stands beside Leashing and Scanning. In ConfigResultCode, a canceled run can be reported as Cancel or as RESULT_USER_CANCELED.

The trouble is that the obvious comparison compiles, reads well and is wrong for one value. Take a mode of LeashingAndScanning. The test mode == AutoAuthMode.Leashing gives false today, although leashing is switched on. The same mode also fails the test against Scanning. Code that wants to know whether scanning should run has to remember the combined member every time, and nothing next to the enum reminds it.

ActivationMethod has the same shape. With PASSCODE_OR_BIOMETRIC, a comparison with PASSCODE gives false, and so does a comparison with BIOMETRIC, even though either one is acceptable. A screen that decides whether to offer a passcode field would probably leave it out in exactly the most permissive setting. I have not checked which callers make such comparisons, so I treat this as a trap in the definitions and not as a known fault in a particular screen.

The result codes are the mirror image: one meaning, two values. Cancel is 116 and RESULT_USER_CANCELED is 126. A caller that treats 116 as a quiet exit and everything else outside success as a failure would show an error for 126. I read both names as describing a canceled run. Which layer produces which code still has to be checked, but for the question "was this canceled" I see no reason to tell them apart.

The tempting fix is to turn the two mode enums into flags, so that a combined value contains its parts. That does not fit the numbers. Leashing is the first member of AutoAuthMode and has the value 0, Scanning is 1 and LeashingAndScanning is 2. A bit test for 0 can't say anything, and 2 does not contain 1. Flags would need new numbers, and these values are probably saved as settings or passed between screens, so renumbering could silently change what a stored choice means.

Making RESULT_USER_CANCELED an alias of Cancel would be just as risky. The file does use aliases freely, as SUCCESS = Success and TIMEOUT_ERROR = Timeout show, so it would look natural. But it would change 126 into 116 for anyone who compares, stores or logs the number, and it would erase a distinction that some caller may rely on. I want both codes to keep their values and only the question to be shared.

So I add extension methods, one small static class beside each of the three enums. AllowsPasscode and AllowsBiometric belong to ActivationMethod, IsCanceled to ConfigResultCode, and UsesLeashing and UsesScanning to AutoAuthMode. An enum can't hold methods itself in C#, and an extension method still reads as a question put to the value. Keeping each class right after its enum means that whoever adds another combined member has the matching rule in front of them.

Each method names the members it accepts with plain equality. With the new lines, LeashingAndScanning answers true to both UsesLeashing and UsesScanning, Leashing answers true to the first and false to the second, and Off answers false to both. PASSCODE_OR_BIOMETRIC answers true to both activation questions, while NONE answers false to both. IsCanceled is true for 116 and for 126, and false for Success.

The aliases need no extra branches. Proximity is defined as Leashing and Shake as Scanning, so they are the same values and the comparisons already cover them: Shake.UsesScanning() is true and Shake.UsesLeashing() is false. Naming the aliases in the conditions too would only repeat a test. I do mention in the documentation of those methods that other names for the same modes count, because a reader who arrives from the settings or wallet side may look for their own spelling.

A C# enum variable can also hold a number that has no member. The wallet card detail view model, for one, casts a selected value straight to AccessFeedbackType, so casts of that kind are an ordinary habit in the program. For an undefined number every one of the new methods returns false. That seems the right answer: an unrecognised mode should not switch leashing on, and an unrecognised result should not pass for a cancellation. Throwing would be a surprise in what looks like a simple check.

The comments deserve some care, since the trap lies in the definitions. I put a short summary on each combined member saying that it equals neither of its parts, and one on Cancel giving both codes. The opening comment of the file speaks of two names for one value; I extend it with the opposite case, a meaning that covers several values. No member is inserted, moved or renumbered, so implicit values do not shift and existing comparisons, switches and casts give what they give now. Callers that compare with one member keep their present behaviour until they choose to ask the new question.

A test should walk through every distinct member of the two mode enums and pin both answers for each, because the combined member and the empty one are where a slip would hide. It should include one alias per mode, such as Proximity and Shake. For the result codes it should pin true for Cancel and RESULT_USER_CANCELED, and false for Success, TIMEOUT_ERROR and ErrorFromServer. One undefined number per enum, expected to be false, completes it. I would also assert the numeric values 116 and 126, so that the comment on Cancel can't drift away from the code.

@@ -3,7 +3,9 @@
  * configuration results, app actions, auto-authentication modes, wallet statuses, configuration
  * tags and access events. Several enums give a second name to a value that another member already
  * has, so the two names compare equal. Where that happens, Enum.ToString on such a value may print
- * either name.
+ * either name. The opposite also happens: one meaning can be spread over several values, such as a
+ * mode that stands for two methods at once. The extension methods beside those enums answer for all
+ * the values concerned, which a comparison with a single member does not.
  */
 using System;
 namespace com.cyrodor.Access.Models
@@ -41,7 +43,35 @@
         NONE,
         PASSCODE,
         BIOMETRIC,
+        /// <summary>
+        /// Either method is accepted. This value equals neither PASSCODE nor BIOMETRIC, so ask
+        /// AllowsPasscode or AllowsBiometric instead of comparing with one of them.
+        /// </summary>
         PASSCODE_OR_BIOMETRIC
+    }
+
+    /// <summary>
+    /// Tells which methods an ActivationMethod accepts, counting the combined member for both.
+    /// </summary>
+    public static class ActivationMethodExtensions
+    {
+        /// <summary>
+        /// True for PASSCODE and PASSCODE_OR_BIOMETRIC.
+        /// </summary>
+        public static bool AllowsPasscode(this ActivationMethod method)
+        {
+            return method == ActivationMethod.PASSCODE
+                || method == ActivationMethod.PASSCODE_OR_BIOMETRIC;
+        }
+
+        /// <summary>
+        /// True for BIOMETRIC and PASSCODE_OR_BIOMETRIC.
+        /// </summary>
+        public static bool AllowsBiometric(this ActivationMethod method)
+        {
+            return method == ActivationMethod.BIOMETRIC
+                || method == ActivationMethod.PASSCODE_OR_BIOMETRIC;
+        }
     }
 
     /// <summary>
@@ -147,6 +177,10 @@
         NotSupportGlobalKey,
         WrongKeyError,
         ErrorFromServer,
+        /// <summary>
+        /// Cancel is 116; RESULT_USER_CANCELED below is a second code for a canceled run, with its
+        /// own value 126. IsCanceled is true for both.
+        /// </summary>
         Cancel,
         BuildDataFailed,
         ReadInforFailed,
@@ -175,6 +209,21 @@
         TIMEOUT_ERROR = Timeout
     }
 
+    /// <summary>
+    /// Answers for an outcome that more than one ConfigResultCode reports.
+    /// </summary>
+    public static class ConfigResultCodeExtensions
+    {
+        /// <summary>
+        /// True for Cancel and RESULT_USER_CANCELED.
+        /// </summary>
+        public static bool IsCanceled(this ConfigResultCode code)
+        {
+            return code == ConfigResultCode.Cancel
+                || code == ConfigResultCode.RESULT_USER_CANCELED;
+        }
+    }
+
     public enum AppleAccessDeviceType
     {
         Unknow = 0,
@@ -186,6 +235,10 @@
     {
         Leashing,
         Scanning,
+        /// <summary>
+        /// Both modes are on. This value equals neither Leashing nor Scanning, so ask UsesLeashing
+        /// or UsesScanning instead of comparing with one of them.
+        /// </summary>
         LeashingAndScanning,
         Off,
         /// <summary>
@@ -200,6 +253,30 @@
         /// </summary>
         Proximity = Leashing,
         Shake = Scanning
+    }
+
+    /// <summary>
+    /// Tells which single modes an AutoAuthMode includes, counting the combined member for both.
+    /// </summary>
+    public static class AutoAuthModeExtensions
+    {
+        /// <summary>
+        /// True for Leashing and LeashingAndScanning, under any of their names.
+        /// </summary>
+        public static bool UsesLeashing(this AutoAuthMode mode)
+        {
+            return mode == AutoAuthMode.Leashing
+                || mode == AutoAuthMode.LeashingAndScanning;
+        }
+
+        /// <summary>
+        /// True for Scanning and LeashingAndScanning, under any of their names.
+        /// </summary>
+        public static bool UsesScanning(this AutoAuthMode mode)
+        {
+            return mode == AutoAuthMode.Scanning
+                || mode == AutoAuthMode.LeashingAndScanning;
+        }
     }
 
     public enum CHECK_CONFIG_WARNING
